The amount already repaid to a creditor comes out too low, or as zero, for some workbooks. If the creditor is absent from one sheet, payments on every later sheet are lost. An empty or very short extra sheet, or a single payment cell holding text or a date, drops the whole total to zero. Stray spaces around the creditor number also hide its row.

The total should include every readable payment on every sheet where the creditor appears. Sheets that end before the creditor rows should be ignored silently. Missing sheets and unreadable payments should be reported once per creditor row, naming where they are. A negative payment still ends the sum.

SectiPlatby walks the worksheets, finds the creditor's row in column A from row 15 down, and adds the rounded payments from column 5 onward. The result goes back to the creditor row being read, where for a deposit it lands in SplacenoDepozit. An understated figure therefore becomes imported data, and the only hint that something went wrong is a warning the user has to click away.

The first cause is the branch for a creditor that is not found. It shows a warning and then returns retVal, which leaves the whole method and not just the current sheet. That treats absence from one sheet as the end of the schedule. A creditor who joins later is naturally missing from the earliest sheet, and for that creditor the method returns before it has added anything.

Take creditor 12 with payments totalling 100 on the first of three sheets, no row on the second, and 300 on the third. The present code adds 100, warns about the second sheet and returns 100. With the new logic the second sheet is noted, the loop moves on, and the result is 400. If the creditor is missing from the first sheet instead, today's result is 0 however much the later sheets hold.

The second cause is the outer catch. Inside the column loop only OverflowException is handled, so a payment cell containing text makes Convert.ToDecimal throw FormatException, which escapes to the catch that returns 0.0M. With cells 500, "n/a" and 250 in one row, the present result is 0, although 750 is perfectly readable. Money already summed from earlier sheets disappears in the same way.

I handle FormatException next to the existing overflow handler, at the level of the single cell. Text that is only whitespace, such as the empty string a formula can produce, carries no payment, so I pass over it quietly. Anything else is remembered by sheet and cell address and reported at the end. A date raises InvalidCastException rather than FormatException, so it gets its own handler with the same bookkeeping. The example row then gives 750 plus a warning that points at the cell holding "n/a".

The third cause is the lookup range itself. It runs from row 15 to list.Dimension.End.Row, and a sheet with no content has no Dimension at all, so the access throws and the total becomes zero for every creditor. A notes sheet that ends at, say, row 4 asks for a range whose start lies below its end, which the library probably rejects as well. Such a sheet cannot contain a creditor row in the place this method looks, so I skip it before building the range. I do not warn about it, because the message would repeat for every creditor and tell the user nothing useful.

The lookup also compares text exactly. A number typed as "12 " on one sheet and stored as 12 on another does not match, and that looks just like a missing creditor. Trimming both the key passed in and the cell text closes that gap. I keep the markers in the key, because they are what keeps "12*" apart from "12" and lets the deposit and the paid amount be summed separately. The comments that describe the key as raw and the match as exact have to change along with this.

The negative value needs care. Today it ends the sum across all remaining sheets and returns what has been collected, and an overflow does the same. I do not want to reinterpret that, since it probably marks the end of the meaningful part of the schedule. The early returns, however, would now bypass the warnings gathered along the way. I replace them with the flag konecPlateb, which breaks out of the column loop and then the sheet loop, so every normal path reaches the same reporting step and the same return.

Warning immediately on each missing sheet would be simpler, but once the loop continues it could open a dialog per sheet for every creditor. Collecting the names gives at most one message about missing sheets and one about unreadable cells for each creditor row. For a single missing sheet the existing message keeps its wording, because I add the same text form of the sheet that string.Format uses today. With several, the names are joined by commas. The unreadable-cell message is new, since the general failure message would wrongly suggest that nothing was counted.

I considered simply returning the partial total from the outer catch. That would rescue the payments before a bad cell but still lose everything after it, and the warning could not say which cell was at fault. Handling the failure where it occurs is the better fit. The outer catch stays for anything unexpected and still returns 0.0M with its current message, so only its comment needs correcting.

The effect on callers is confined to the repaid amounts and the warnings. fImportZopo passes a path to ImportCalletix.Import and stores the result, and that call does not change in any way. A workbook whose sheets all contain every creditor, with only numeric payments and clean identifiers, goes through the same additions in the same order and produces the same totals. The collections need System.Collections.Generic, which is the only additional import.

Tests should use small workbooks. One should leave a creditor off the middle sheet and expect 400 from 100 and 300, and another should leave it off the first. A row with 500, "n/a" and 250 should give 750, and the same row with an empty string in place of the text should give 750 without a warning. An empty sheet and a four-row sheet must not affect any total. A padded identifier must match, while "12*" must still not match "12". Finally, a negative payment on the second sheet must keep the third out of the sum, and a sheet found missing before that point must still be reported.

@@ -11,6 +11,7 @@
 using Obecne.GUI.Formulare;
 using Insolvence.Klient.Tridy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -451,9 +452,9 @@
                     Msg.Varovani(string.Format("Nepodařilo se načíst informace o podílu věřitele {0}.", veritel.Nazev));
                 }
 
-                // The raw identifier, markers included, is the lookup key on each sheet, so
-                // deposit and paid rows are summed separately.
-                var splaceno = SectiPlatby(identifikatorVeritele.ToString());
+                // The identifier, markers included, is the lookup key on each sheet, so deposit
+                // and paid rows are summed separately. Only surrounding spaces are removed.
+                var splaceno = SectiPlatby(identifikatorVeritele.ToString().Trim());
                 if (jeDepozit)
                 {
                     veritel.SplacenoDepozit = splaceno;
@@ -480,32 +481,43 @@
 
         /// <summary>
         /// For each sheet, finds the identifier in column A from row 15 and adds the cells of that
-        /// row from column E while row 5 has a header. If the identifier is missing on any sheet,
-        /// that sheet and all later ones are skipped.
+        /// row from column E while row 5 has a header. A sheet without the identifier adds nothing
+        /// and the later sheets are still summed. Such sheets, and payment cells that are not
+        /// numbers, are reported together after the sum is finished.
         /// </summary>
         private static decimal SectiPlatby(string identifikatorVeritele)
         {
             try
             {
                 decimal retVal = 0.0M;
+                // Set when a negative or overflowing payment ends the sum on all sheets.
+                bool konecPlateb = false;
+                var listyBezVeritele = new List<string>();
+                var necitelneBunky = new List<string>();
 
                 // Walks every sheet in the workbook, including sheets that NalezniPosledniListZOPO
                 // passed over.
                 foreach (var list in PosledniList.Workbook.Worksheets)
                 {
-                    // Matching compares the cells' text exactly, so a numeric 12 matches "12", but
-                    // "12*" matches only a cell reading "12*".
+                    // An empty sheet has no Dimension, and a sheet ending above row 15 cannot hold
+                    // a creditor row, so neither is worth a warning.
+                    if (list.Dimension == null || list.Dimension.End.Row < 15)
+                        continue;
+
+                    // Matching compares the cells' trimmed text, so a numeric 12 matches "12" and
+                    // "12 ", but "12*" matches only a cell reading "12*".
                     var bunkaIdVeritele = list.Cells[15, 1, list.Dimension.End.Row, 1]
-                        .FirstOrDefault(c => c.Value != null && c.Value.ToString() == identifikatorVeritele);
+                        .FirstOrDefault(c => c.Value != null && c.Value.ToString().Trim() == identifikatorVeritele);
 
                     int radek;
                     if (bunkaIdVeritele != null)
                         radek = bunkaIdVeritele.Start.Row;
                     else
                     {
-                        // Returns what earlier sheets already summed.
-                        Msg.Varovani(string.Format("Nepodařilo se spočítat již splacenou částku věřiteli číslo {0} na listu {1}.", identifikatorVeritele, list));
-                        return retVal;
+                        // The creditor may have joined later or left earlier, so the other sheets
+                        // still count.
+                        listyBezVeritele.Add(list.ToString());
+                        continue;
                     }
 
                     for (int i = 5; i <= list.Dimension.End.Column + 1; i++)
@@ -522,25 +534,49 @@
                                 // Rounding is away from zero, so 10.005 becomes 10.01.
                                 var jedenRokPlateb = Math.Round(Convert.ToDecimal(platba), 2, MidpointRounding.AwayFromZero);
                                 // A negative value ends the sum across all remaining sheets and
-                                // returns the total so far.
+                                // keeps the total so far.
                                 if (jedenRokPlateb >= 0.0M)
                                     retVal += jedenRokPlateb;
                                 else
-                                    return retVal;
+                                    konecPlateb = true;
                             }
                             catch (OverflowException)
                             {
-                                return retVal;
-                            }
+                                konecPlateb = true;
+                            }
+                            catch (FormatException)
+                            {
+                                // Blank text, such as a formula giving "", is simply no payment.
+                                if (platba.ToString().Trim().Length > 0)
+                                    necitelneBunky.Add(string.Format("{0}!{1}", list, list.Cells[radek, i].Address));
+                            }
+                            catch (InvalidCastException)
+                            {
+                                // For example a date cell.
+                                necitelneBunky.Add(string.Format("{0}!{1}", list, list.Cells[radek, i].Address));
+                            }
+
+                            if (konecPlateb)
+                                break;
                         }
                     }
-                }
+
+                    if (konecPlateb)
+                        break;
+                }
+
+                if (listyBezVeritele.Count > 0)
+                    Msg.Varovani(string.Format("Nepodařilo se spočítat již splacenou částku věřiteli číslo {0} na listu {1}.", identifikatorVeritele, string.Join(", ", listyBezVeritele)));
+
+                if (necitelneBunky.Count > 0)
+                    Msg.Varovani(string.Format("Splátky věřitele číslo {0} v buňkách {1} nejsou čísla a nebyly započteny.", identifikatorVeritele, string.Join(", ", necitelneBunky)));
+
                 return retVal;
             }
             catch (Exception)
             {
-                // A text payment cell raises FormatException, which lands here, so the result is 0
-                // rather than the partial total.
+                // Unreadable payment cells are handled above; any other failure gives 0 rather
+                // than the partial total.
                 Msg.Varovani(string.Format("Nepodařilo se načíst informace o již splacené částce věřitele číslo {0}.", identifikatorVeritele));
                 return 0.0M;
             }
